Every read of `UserSettings.TempDownloadDirectory` asks the system again for the local application data folder and joins the whole path from scratch, though the answer practically never changes while the program runs. It looks like a plain setting, so code that reads it once per file or in a loop pays that cost each time without noticing.

Repeated reads should be nearly free once the folder has been found. It is fine for a found path to stay fixed until the process ends. If the folder cannot be found, later reads must keep trying, and callers should get the same path text as today.

`TempDownloadDirectory` sits in a class of settings and reads like a stored value, but its getter does real work. Each read calls `Environment.GetFolderPath` for `LocalApplicationData` and then runs two nested `Path.Combine` calls. The first joins the base folder to the product folder, the second adds `Temp`. Nothing is kept between reads, and the doc comment says so outright: the path is rebuilt on each read.

The most expensive part is probably the folder lookup, because it leaves managed code to ask the operating system, whereas the joins only allocate short strings. I have no measurement for this, so I treat the ordering as a judgement. Either way all of that work is repeated to reach an answer that is almost always the one the previous read gave. Reads probably come from download code that handles several files, which is where the repetition would add up.

Take a base folder of `C:\Users\name\AppData\Local`. Today the first read looks that folder up, allocates the intermediate string ending in the product folder, then allocates the final string ending in `\Temp`. The second read does the same again and returns a different string object with equal text. With the path kept, the first read costs what it costs now plus two checks and one store, and the second returns the very same string object after a null check.

The shape I want is a getter that does almost nothing: return the kept field if it is set, otherwise go to a separate private method that works the path out. Keeping the slow part in its own method leaves the getter small enough that the runtime can probably inline it, and it makes the split between the frequent case and the rare one obvious to whoever reads it next.

The obvious shorter answer is a static readonly field with an initialiser, and I decide against it because of the failure case. `GetFolderPath` returns an empty string when the folder does not exist on disk. An initialiser would fix that bad answer for the whole process, whereas today the next read simply asks again. It would also turn any exception from the lookup into a type initialisation failure that repeats on every later access. A `Lazy<string>` has the same trouble with an empty answer, since it regards that as a perfectly good value.

So the path should be kept only when the lookup really succeeded. With an empty base folder, `Path.Combine` returns its second argument unchanged, so the result is a relative path that starts at the product folder and ends in `\Temp`. With a real base folder the result is rooted. Testing the finished path with `Path.IsPathRooted` therefore separates the two cases, and it lets the existing path expression stay exactly as it is, so the text callers receive cannot drift.

In the empty case today's getter returns that relative path, and the new code returns it as well. The only thing it declines to do is remember it. If the folder turns up between two reads, the second read gives the rooted path, just as it does now. Turning the empty case into an exception might be defensible on its own merits, but it would alter what callers see and has nothing to do with the cost of a read.

Threads need a little thought because there is now shared state. Two threads may both find the field null and both work the path out. They will normally arrive at equal strings, and whichever store lands last wins, so the race is harmless and a lock would only add cost to guard against a duplicate lookup at start-up. I mark the field `volatile` so that a stored path becomes visible to other threads in an orderly way. The getter reads the field once, through `??`, so it cannot see a value and then return null.

One difference is real and deliberate. If the local application data folder is moved while the program is running, today's next read notices, and afterwards a path that has been found stays until restart. For a temporary download location I think that is acceptable, and arguably steadier, because files written early and looked for later then share one folder. The doc comment has to state it, since its present wording about rebuilding becomes false.

A related point still has to be checked: whether any code reads this property while impersonating another user. The folder is per user, and the kept value belongs to the process, so the first successful read would decide it for everyone. A desktop program under a single login is the probable setting, and there the question does not arise. If it did, the alternative would be to look the base folder up each time and save only the joins, which gives away most of the gain.

The rest of the property's contract is untouched. It still only names the folder and does not create it, so a caller that needs the directory to exist must make it, as before. The property keeps its name, its type and its lack of a setter, so code that reads it compiles as it stands.

A test should read the property twice and assert that both reads return the same object, not merely equal text, because that is what shows the second read skipped the work. It should also compare the text with a path joined independently from `GetFolderPath`, the product folder and `Temp`, which pins the unchanged result. The empty case is harder to force, since the lookup is a static system call, so I would settle that by reading the `IsPathRooted` condition rather than add a hook to production code just for a test.

@@ -29,8 +29,15 @@
     /// </summary>
     public static class UserSettings
     {
+        // Path handed out by TempDownloadDirectory, or null until it has been found.
+        // Threads that race on the first read store equal paths, so no lock is needed.
+        private static volatile string tempDownloadDirectory;
+
         /// <summary>
-        /// Rebuilt on each read under the per-user local application data folder, for example
+        /// Worked out on the first read and then kept until the process ends, so later reads are
+        /// cheap and do not notice a folder that is moved meanwhile. While the local application
+        /// data folder cannot be found, the path is relative, is not kept, and is worked out again
+        /// on the next read. It lies under the per-user local application data folder, for example
         /// C:\Users\name\AppData\Local\Torritix\CommandIntelvProOutOfBand\Temp. The folder is not
         /// created here.
         /// </summary>
@@ -38,9 +45,27 @@
         {
             get
             {
-                return Path.Combine(Path.Combine(
+                return tempDownloadDirectory ?? ResolveTempDownloadDirectory();
+            }
+        }
+
+        /// <summary>
+        /// Slow path of TempDownloadDirectory: asks the system for the base folder, builds the
+        /// path and keeps it for later reads if the base folder was found.
+        /// </summary>
+        private static string ResolveTempDownloadDirectory()
+        {
+            string path = Path.Combine(Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Torritix\CommandIntelvProOutOfBand"), @"Temp");
+
+            // GetFolderPath returns an empty string for a missing folder, which leaves the path
+            // relative. Do not keep that, so that the next read tries again.
+            if (Path.IsPathRooted(path))
+            {
+                tempDownloadDirectory = path;
             }
+
+            return path;
         }
     }
 
